The test on the capacity shown in the app's timetables only ever sees one class with one active booking. A booking count that never went above one, or that mixed in other classes' bookings, would still pass. We want coverage for classes with different numbers of bookings on the same day, each showing its own figure, because app users judge from it whether there is room.

The present check in AppTimetablesGiveTheClassCapacity cancels one booking, takes the single row that ConsultarHorarios gives for cdclase, and expects "20|1": the class's capacity of 20 and its one active booking. That pins two useful things, the capacity falling back to the class's own and the cancelled booking dropping out. But there is only one class in play and the expected count is one, which is the weakest number to expect.

Two wrong answers slip through. If reservas merely said whether anything is booked, the check would still read "20|1". If the count took in every active booking regardless of class, it would most likely read "20|1" as well, since the active one there is the only one the test leaves standing. I assume Aparte.Correr keeps each test's data to itself; that is probably so from the way it wraps each body, but it is worth checking.

So I want a second case with two classes on the same day, two bookings in one and one in the other. The right answers are "20|2" and "20|1". With a yes-or-no figure the first class gives "20|1" and fails; with a count across classes both give "20|3" and fail. Unequal numbers matter: with one booking in each class, the yes-or-no mistake would stay hidden. I use three different clients, so that no rule about one person holding two places at once can interfere. I also give the classes distinct names built from one random number, so that they cannot collide with each other.

Both tests need the same reading of the row, so I move it into a small private helper, Cupo, which returns the "capacity|bookings" text. The existing test keeps its expectation of "20|1" and its comment; only the place where the row is read changes. Single stays inside the helper, so a row from the other class's timetable turning up would also fail the test. The alternative is to stretch the existing test with a second class, but it already carries the cancellation, and a failure there would no longer say which rule broke.

In the new case each answer from InsertarReserva goes through Convert.ToInt32, as the existing test does for cancelada. The answer to a successful booking is its id, so a refusal that comes back as text stops the test at the booking instead of surfacing later as a puzzling count. I leave out a class with no bookings at all: whether reservas is then zero or an empty cell has to be checked in the service first, and I do not want to fix an expectation on a guess. Nothing outside the tests needs to change.

@@ -33,6 +33,36 @@
         }
 
         [Fact]
+        public void AppTimetablesCountEachClassApart()
+        {
+            Aparte.Correr(() =>
+            {
+                int cdDoble, cdSimple, cdplusu;
+                DateTime dia = DateTime.Today.AddDays(2);
+                string nombre = "App " + new Random().Next(1, 999999);
+                int doble = Datos.ClaseConHorario(dia, out cdDoble, nombre + " A");
+                int simple = Datos.ClaseConHorario(dia, out cdSimple, nombre + " B");
+                string[] cedulas = { Datos.ClienteConPlan(out cdplusu), Datos.ClienteConPlan(out cdplusu), Datos.ClienteConPlan(out cdplusu) };
+                int[] horarios = { doble, doble, simple };
+                Aparte.Pedido("/WebServices/WSComunicaNetVigente.asmx", "id=1");
+                var ws = new WSComunicaNetVigente();
+                // The answer to a booking made is its id: any other answer stops the test here.
+                for (int i = 0; i < cedulas.Length; i++)
+                    Convert.ToInt32(ws.InsertarReserva(cedulas[i], 1, horarios[i], dia.ToShortDateString(), "Media", 0, 0, "0"));
+                // Two bookings in one class and one in the other: neither class counts the other's.
+                Assert.Equal("20|2", Cupo(ws, cdDoble));
+                Assert.Equal("20|1", Cupo(ws, cdSimple));
+            });
+        }
+
+        /// <summary>What the app is given for a class's only timetable, as "capacity|bookings".</summary>
+        private static string Cupo(WSComunicaNetVigente ws, int cdclase)
+        {
+            var fila = ws.ConsultarHorarios(cdclase).Rows.Cast<DataRow>().Single();
+            return Convert.ToInt32(fila["cupo_maximo"]) + "|" + Convert.ToInt32(fila["reservas"]);
+        }
+
+        [Fact]
         public void AppTimetablesGiveTheClassCapacity()
         {
             Aparte.Correr(() =>
@@ -47,9 +77,8 @@
                 int cancelada = Convert.ToInt32(ws.InsertarReserva(cedula, 1, horario, dia.ToShortDateString(), "Media", 0, 0, "0"));
                 // Cancelled as the cancellation pages cancel it (ReservasBll.CancelarReserva): it no longer counts.
                 new ReservasBll(1).CancelarReserva(cancelada, "prueba", 0, cdplusu, false, 1, cedula, 1, "Factura");
-                var fila = ws.ConsultarHorarios(cdclase).Rows.Cast<DataRow>().Single();
                 // The timetable saves no capacity of its own: the class's (20) is given, with its one active booking.
-                Assert.Equal("20|1", Convert.ToInt32(fila["cupo_maximo"]) + "|" + Convert.ToInt32(fila["reservas"]));
+                Assert.Equal("20|1", Cupo(ws, cdclase));
             });
         }
     }
